When one of the waits on the connection service runs out of time, the test fails with nothing more than true expected, false found. Nobody can tell whether the probe never came online, came online without delivering a value, or never went offline after it stopped, and the wait that covers being online and having a reading hides which half was missing.

A timed-out wait should say what was awaited, which states the service went through meanwhile, and whether a reading was present. Conditions and time limits must stay as they are, and a test should cover the failure text.

The tests that go through the connection service all depend on waiting for something that happens in the background. Today each of those waits is written as Assert.True around WaitFor, with a lambda and a timeout. WaitFor gives back a bare bool, so by the time the assertion runs, everything that was observed during polling is gone. The assertion carries no message, so a timeout only tells me that true was expected and false was found, plus a line number.

That is thin information for this kind of test. A simulated probe on a pseudo-terminal involves timing, and a wait that fails only now and then is hard to replay. The useful facts are the module status, whether the module counts as online, whether the service is still running and whether a value has arrived. All four are already read somewhere in these tests, so reporting them needs nothing new from the production code.

The weakest spot is the wait in LiveDataAndModuleInfo_OfAnOnlineProbe. Its condition is IsOnline and a PV value that is not NaN, with one limit of 10000 ms for both. If the module never comes online, the result is false. If it comes online at once but the value stays NaN for the whole time, the result is also false, at the same line. These are quite different faults, and the present output makes them look identical.

The simplest remedy would be to pass a fixed string as the second argument of each Assert.True. That names the condition, but it cannot say what happened instead. An interpolated message would not do well either, because the argument is evaluated before the assertion on every call, including successful ones, and it would only describe the final moment. I want the path the service took as well as its end point.

Another option is to split the combined wait into one for being online and one for the reading. That would separate the two halves, but it forces a decision about time: two waits of 10000 ms each would be more lenient than the current single limit, and dividing the limit would be stricter for one half. I would rather keep the condition and its limit exactly as they stand and let the failure text tell the halves apart.

So I put a small assertion, AssertReaches, on top of WaitFor. It takes the service, a short description of what is awaited, the condition and the timeout. WaitFor itself keeps its behaviour: it polls, sleeps 100 ms between checks and checks once more at the end. The new method only wraps the condition in a lambda that first samples the service state and then evaluates the original condition, so a met condition still ends the wait on the same poll.

The sampled state is ModuleStatus, online or not, and running or stopped. I store a sample only when it differs from the previous one, together with the milliseconds since the wait began. Without that filter a 10000 ms wait could produce around a hundred nearly identical entries. With it, a service that never changes yields a single entry, and one that moves through a few states yields a short history that can be read in one line.

I deliberately leave the reading out of that history. A live humidity value probably moves from one poll to the next, which would defeat the filter. There is also a safety reason: the existing combined condition looks at the channel only after IsOnline is true, and I do not know that the channel is usable earlier. DescribeReading therefore checks IsOnline first and is called just once, after a wait has already failed.

Take the combined wait with a module that is online but whose PV value stays NaN. Under the present lines WaitFor returns false and the failure reads as true expected, false found. Under the new lines the text starts with "Timed out after 10000 ms waiting for an online module with a reading", its last state says online and service running, and it ends with "Reading: none yet". With a module that never comes online it ends with "Reading: none, the module is not online".

The offline test benefits in the same way. It has two waits after StopProbe, 10000 ms for ModuleStatus to become Offline and 3000 ms for the service to stop running. If the second one fails today, I learn only that IsRunning was still true. With the history I can see whether the status stayed Offline for those three seconds or whether the module changed state again, which points to a different part of the service.

The NaN check on the PV value is written out twice, once per test, along a long chain of members. Since I touch both waits anyway, and the description needs the same chain, I give the check a name, HasReading. The combined wait still evaluates IsOnline first and short-circuits, so the order of access does not change. The number in the message is formatted with the invariant culture, so the text does not depend on the machine.

On success AssertReaches returns before any message is built, so a passing wait costs only a few property reads and a short state string per poll, plus a history entry when the state changes. The final Assert.True receives the reached variable, which is false at that point, and the composed message. I prefer that to a dedicated failing call because the file already relies on Assert.True, and the failure stays an ordinary assertion failure. An exception thrown by a condition still passes straight through, as nothing catches it.

The failure text is only useful if it is right on the day it is needed, so it deserves a test of its own. The new case brings a service online, waits for a reading, and then waits 500 ms for the service to stop while the probe keeps running. That wait should time out. The test pins the opening of the message with the limit and the awaited condition, the running service in the history, and the %RH unit, which appears only when an actual reading was found.

That test costs another start of the probe and a deliberate half second, which seems acceptable next to waits of several seconds. It does not switch to the temporary config, so the comment in the live data test about being the only one to do so remains true. The header comment describes how the tests are built, so it gains a sentence about what a timed-out wait reports. Every existing condition, limit and value check stays in force.

@@ -2,7 +2,8 @@
  * Runs the humidity/temperature module code against a simulated probe on a pseudo-terminal. The
  * first test works at command level; the others go through the connection service and NngMgr's
  * conversions. Each test owns its own pty and client, stopping the service and disconnecting the
- * client in finally.
+ * client in finally. A wait on the service that times out says what was awaited, which states the
+ * service went through meanwhile and whether there was a reading.
  */
 using Backend.Tests;
 using Obdalio.Business;
@@ -33,6 +34,53 @@
             return condition();
         }
 
+        /// <summary>
+        /// Waits like <see cref="WaitFor"/>. On a timeout it fails with the awaited condition, each
+        /// state of the service seen during the wait and the reading at its end.
+        /// </summary>
+        private static void AssertReaches(HTMDirectConnectionService service, string awaited, Func<bool> condition, int timeoutMs)
+        {
+            var start = DateTime.Now;
+            var history = new List<string>();
+            string lastState = "";
+            var reached = WaitFor(() =>
+            {
+                // Only changes are kept, so a long wait still gives a short message.
+                var state = DescribeState(service);
+                if (state != lastState)
+                {
+                    history.Add($"{(int)(DateTime.Now - start).TotalMilliseconds} ms: {state}");
+                    lastState = state;
+                }
+                return condition();
+            }, timeoutMs);
+            // The message is only built for a failure.
+            if (reached) return;
+            Assert.True(reached, $"Timed out after {timeoutMs} ms waiting for {awaited}. "
+                + $"States seen: {string.Join("; ", history)}. Reading: {DescribeReading(service)}");
+        }
+
+        private static string DescribeState(HTMDirectConnectionService service)
+        {
+            var online = service.HTModule.IsOnline ? "online" : "not online";
+            var running = service.IsRunning ? "running" : "stopped";
+            return $"{service.HTModule.ModuleStatus}, {online}, service {running}";
+        }
+
+        private static string DescribeReading(HTMDirectConnectionService service)
+        {
+            // The channel is only looked at while the module is online.
+            if (!service.HTModule.IsOnline) return "none, the module is not online";
+            if (!HasReading(service)) return "none yet";
+            var pv = service.HTModule.Channel.SelectedFunctionalItem.VarMgr.Ref.PV;
+            return $"{pv.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)} {pv.UnitText}";
+        }
+
+        private static bool HasReading(HTMDirectConnectionService service)
+        {
+            return !double.IsNaN(service.HTModule.Channel.SelectedFunctionalItem.VarMgr.Ref.PV.Value);
+        }
+
         [Fact]
         public void Commands_ParseLiveDataSerialAndCalibrationWrittenBack()
         {
@@ -87,18 +135,44 @@
             try
             {
                 service.Start();
-                Assert.True(WaitFor(() => service.HTModule.IsOnline, 10000));
+                AssertReaches(service, "an online module", () => service.HTModule.IsOnline, 10000);
                 // The module id is "HTM@" followed by the probe's serial number.
                 Assert.Equal("HTM@HTP00001", service.HTModule.Id);
-                Assert.True(WaitFor(() => !double.IsNaN(service.HTModule.Channel.SelectedFunctionalItem.VarMgr.Ref.PV.Value), 5000));
+                AssertReaches(service, "a reading", () => HasReading(service), 5000);
                 Assert.Equal(SignalCategory.Humidity, service.HTModule.Channel.Signal);
                 Assert.Equal("%RH", service.HTModule.Channel.SelectedFunctionalItem.VarMgr.Ref.PV.UnitText);
 
                 // When the probe stops, the module is expected to go Offline within 10 s. The
                 // service then stops running by itself within 3 s.
                 pty.StopProbe();
-                Assert.True(WaitFor(() => service.HTModule.ModuleStatus == ModuleStatus.Offline, 10000));
-                Assert.True(WaitFor(() => !service.IsRunning, 3000));
+                AssertReaches(service, "an offline module", () => service.HTModule.ModuleStatus == ModuleStatus.Offline, 10000);
+                AssertReaches(service, "a stopped service", () => !service.IsRunning, 3000);
+            }
+            finally
+            {
+                service.Stop();
+                client.Disconnect();
+            }
+        }
+
+        [Fact]
+        public void TimedOutWait_NamesTheConditionTheStateAndTheReading()
+        {
+            using var pty = new ProbeOnPty();
+            var client = pty.Connect();
+            var service = new HTMDirectConnectionService("CH3", client, new XVersion("HC2A-S V1.7"));
+            try
+            {
+                service.Start();
+                AssertReaches(service, "an online module with a reading", () => service.HTModule.IsOnline && HasReading(service), 10000);
+
+                // The probe keeps running, so the service does not stop and this wait times out.
+                var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+                    AssertReaches(service, "a stopped service", () => !service.IsRunning, 500));
+                Assert.Contains("Timed out after 500 ms waiting for a stopped service", failure.Message);
+                Assert.Contains("service running", failure.Message);
+                // The unit only appears when there is a reading.
+                Assert.Contains("%RH", failure.Message);
             }
             finally
             {
@@ -119,7 +193,7 @@
             try
             {
                 service.Start();
-                Assert.True(WaitFor(() => service.HTModule.IsOnline && !double.IsNaN(service.HTModule.Channel.SelectedFunctionalItem.VarMgr.Ref.PV.Value), 10000));
+                AssertReaches(service, "an online module with a reading", () => service.HTModule.IsOnline && HasReading(service), 10000);
 
                 var data = NngMgr.GetHTMLiveData(service);
                 Assert.Equal("CH3", data.Name);
